The transit entries query always returns every LOJA_TRANSITO row, ordered by DATA_PARA_TRANSFERENCIA. It gives a caller no way to ask for the entries of one period, even though that date already drives the order. Let code that creates the service optionally set a first and a last transfer day on it, and return only the entries inside that period. Both days count in full, whatever the time of day, and either may be left out. With neither set, the result and its order stay as they are. The operation must keep its present signature.

The query starts directly from ObjectContext.LOJA_TRANSITO, binds FILIAIS with let, and orders by DATA_PARA_TRANSFERENCIA. Nothing between the source and the ordering narrows the rows, so a caller interested in one week of transfers starts from the whole table. The column that would naturally bound the work is already the sort key, which makes it the obvious thing to expose as an optional period.

A caller can already append its own Where, because the method hands back something that is only built here and runs on enumeration. That works, but each caller then has to decide what the last day means when the column carries a time, and that is easy to get wrong by a day. I prefer to settle that rule once, next to the query, and apply it to the source rows before the projection.

The other candidate is a pair of parameters on the query method. I reject it because the class is enabled for client access, so a changed signature probably changes the operation that remote clients are bound to. There is also code in the service that returns this.GetLojaTransitoEntradas() without arguments. Two nullable properties avoid both concerns, and they match how the service is configured today: the web API controller creates it with an object initializer that sets IsSecure, and a period can sit in that same initializer. I expect public properties to be no trouble for the domain service description, since IsSecure is already set from outside in that way.

The filtering goes in a private method that takes the LOJA_TRANSITO source and returns it, narrowed or not. It is called in the first from clause, so it runs while the query is being built and never ends up inside the expression that the Entity Framework has to translate. Each bound is first copied into a local DateTime, so the predicate compares the column with a plain captured value. That also means the period is fixed when the query is built; changing a property afterwards does not affect a query already returned.

For the boundaries I drop the time from both values. The first day becomes an inclusive lower bound at midnight, and the last day becomes an exclusive upper bound at midnight of the following day. Take entries dated 2024-03-01 08:00, 2024-03-31 14:30 and 2024-04-01 00:00, with a period from 2024-03-01 to 2024-03-31. The present query has no place for that period and yields all three. The new one compares with >= 2024-03-01 00:00 and < 2024-04-01 00:00, so it yields the first two. A plain <= against 2024-03-31 would lose the 14:30 entry, which is the mistake I want to spare callers.

With only a last day of 2024-03-01, just the 08:00 entry of that day remains from the three, because the lower side has no limit. With neither property set, neither Where is added, and the source reaches the same let, orderby and projection as before. A first day later than the last day gives an empty result and no exception. If the column allows nulls, undated rows drop out as soon as either bound is set, which seems right for a question about a period. DateTime.MaxValue as the last day would overflow in AddDays(1); leaving the property null is the way to say there is no end.

The period belongs to one instance. Several methods of the service create a second one and pass on just the data context, the headers and IsSecure, so a period set on the outer instance does not reach queries made through the inner one. I leave that alone: the wish concerns the transit entries query, and carrying the period into product queries would be a separate decision. The comment above the query also needs to mention that a period without rows gives an empty result, just as an empty table does.

Tests should pin down four things: all rows in date order when nothing is set, each bound on its own, both together with an entry late on the last day and one exactly at the next midnight, and a last day passed with a time such as 09:00 still admitting the 14:30 entry. Running them against the real provider is worthwhile, since the comparisons have to translate to SQL.

@@ -4,6 +4,9 @@
  * Each one carries a nested list of LOJA_TRANSITO_PRODUTO rows with the same ROMANEIO_PRODUTO and
  * FILIAL. The check runs only while IsSecure is false. Once it passes, IsSecure is set, so later
  * calls skip it.
+ *
+ * An instance may be given a first and a last day for DATA_PARA_TRANSFERENCIA. Only the rows
+ * inside that period are then returned. With neither day set, every row is returned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,17 @@
 	[LjEtlLojaTransitoEntradasDomainServiceCustomAuthorization]
 	public partial class LjEtlLojaTransitoEntradasDomainService
 	{
+		/// <summary>
+		/// First day of DATA_PARA_TRANSFERENCIA that GetLojaTransitoEntradas returns. The time of
+		/// day is ignored. Null means no lower limit.
+		/// </summary>
+		public DateTime? DataParaTransferenciaInicial { get; set; }
+
+		/// <summary>
+		/// Last day of DATA_PARA_TRANSFERENCIA that GetLojaTransitoEntradas returns, included in
+		/// full. The time of day is ignored. Null means no upper limit.
+		/// </summary>
+		public DateTime? DataParaTransferenciaFinal { get; set; }
 		
 		/// <summary>
 		/// Marked as having side effects because a call can change IsSecure and can throw before
@@ -57,9 +71,9 @@
 			}
 
 			// The query is only built here and runs when the caller enumerates it. CodigoFilial is
-			// read through the FILIAIS navigation bound by let. An empty table gives an empty
-			// result, not null.
-			return from entity0 in ObjectContext.LOJA_TRANSITO
+			// read through the FILIAIS navigation bound by let. An empty table, or a period that
+			// holds no row, gives an empty result, not null.
+			return from entity0 in FiltraPorDataParaTransferencia(ObjectContext.LOJA_TRANSITO)
 						let entity0Al1 = entity0.FILIAIS
 						orderby entity0.DATA_PARA_TRANSFERENCIA
 						select new LojaTransitoEntradas {
@@ -153,5 +167,26 @@
 							Valor = entity1.VALOR
 						})};
 		}
+
+		/// <summary>
+		/// Keeps only the rows whose DATA_PARA_TRANSFERENCIA lies in the period set on this
+		/// instance. A day that is not set puts no limit on its side.
+		/// </summary>
+		private IQueryable<LOJA_TRANSITO> FiltraPorDataParaTransferencia(IQueryable<LOJA_TRANSITO> lojaTransito)
+		{
+			// The days are copied to locals so that the query compares against plain values.
+			if (DataParaTransferenciaInicial.HasValue)
+			{
+				DateTime inicio = DataParaTransferenciaInicial.Value.Date;
+				lojaTransito = lojaTransito.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA >= inicio);
+			}
+			if (DataParaTransferenciaFinal.HasValue)
+			{
+				// Midnight of the following day, excluded, so the last day counts in full.
+				DateTime limite = DataParaTransferenciaFinal.Value.Date.AddDays(1);
+				lojaTransito = lojaTransito.Where(entity0 => entity0.DATA_PARA_TRANSFERENCIA < limite);
+			}
+			return lojaTransito;
+		}
 	}
 }
